The startup self-test should prove that a start with nothing to repair leaves the sync outbox and identity rows alone, but it only notices updates. A start that replaces, adds or deletes rows passes unseen. Any write to those two tables should fail the check, also on the restart after an identity backfill, and the failure should name the table and kind of write.

The no-op check works by putting triggers on sync_outbox and sync_entity_identity, running Database.Initialize and requiring that qa_startup_writes has a count of 0. Both triggers are AFTER UPDATE, yet the comment above them claims that a count of 0 proves Initialize changed nothing. That does not follow. SQLite carries out INSERT OR REPLACE as a removal plus an insert, so no UPDATE trigger fires, and a plain DELETE or an extra INSERT escapes in the same way. These are natural ways for startup maintenance code to regress, so the blind spot matters.

Take a start that re-inserts the Customer identity with INSERT OR REPLACE and the same global_id. Under the present lines the log stays empty, the count is "0" and the check passes. With all three kinds of write watched, the log holds "identity insert" and the run stops with "No-op startup wrote to the sync tables: identity insert". A start that updates an outbox row fails today with a message that does not say which table was hit; it still fails, but now reports "outbox update".

I considered comparing row contents before and after instead. That would miss a rewrite that puts identical values back, which is exactly what the UPDATE triggers already catch, so extending them is the better fit. The insert triggers carry real weight: unless recursive_triggers is on, SQLite does not fire delete triggers for rows removed by REPLACE, so watching only updates and deletes would still miss it. An INSERT OR IGNORE that is ignored fires no AFTER INSERT trigger, so a harmless idempotent backfill statement does not trip the check. For the result I read the distinct kinds as one string and use COALESCE to turn an empty log into "none", which gives a definite value to compare and readable text for the message.

The restart after the backfill has the same gap. It compares only global_id, so a start that replaces the new identity row with the same id passes. By then the log contains the fixture's own identity delete and the backfill's insert, both expected, so I have to empty it just before the second Initialize and check it afterwards. The existing count and global_id checks stay, because they test the backfill itself rather than the absence of writes. The triggers remain in place for the later steps, where they only append to a fixture table.

The self-test service refers to Run as a method, and its signature does not change. The one thing to confirm is that Initialize really adds no sync rows on a repeated start; it probably does not, since the work has been done by the earlier calls, and if it does, this check is meant to expose it. Worth pinning down by hand is that a temporary INSERT OR REPLACE in startup fails both checks. The comments that speak only of updates need to follow the wider rule.

@@ -3,8 +3,9 @@
  * throws InvalidOperationException at the first failed expectation. The steps run in order and
  * each relies on the state left by the one before. First the readiness gate is checked on a
  * healthy file and on a copy with a damaged header. Next, blanked sync outbox fields must be
- * repaired without changing the payload or identity, and a no-op Initialize must update no sync
- * rows. Then a deleted identity must be backfilled and stay the same across restarts. Last, an
+ * repaired without changing the payload or identity, and a no-op Initialize must insert, update
+ * or delete no sync rows. Then a deleted identity must be backfilled and stay the same across
+ * restarts, and the restart must again write no sync rows. Last, an
  * open reader snapshot must not block the passive startup checkpoint, and a truncating shutdown
  * checkpoint and integrity check finish the run.
  */
@@ -43,17 +44,28 @@
                 // from Database.OpenConnection.
                 Require(Scalar("SELECT COUNT(*) FROM sync_outbox WHERE contract_name='outpost.entity-change' AND contract_version=1 AND event_type=entity_type || operation AND payload_sha256=outpost_sha256(payload_json);")=="1","Legacy outbox fields were not repaired.");
                 Require(Scalar("SELECT payload_json FROM sync_outbox LIMIT 1;")==payload,"Repair changed the event payload.");Require(Scalar("SELECT global_id FROM sync_entity_identity WHERE entity_type='Customer';")==guid,"Stable identity changed.");
-                // These triggers record any UPDATE on the two sync tables, so a count of 0
-                // afterwards proves that Initialize changed nothing.
+                // These triggers record every INSERT, UPDATE and DELETE on the two sync tables, so
+                // an empty log afterwards proves that Initialize wrote nothing there. The INSERT
+                // triggers also catch INSERT OR REPLACE, which fires no UPDATE trigger and, unless
+                // recursive_triggers is on, no DELETE trigger either.
                 Execute(@"CREATE TABLE qa_startup_writes(kind TEXT);
-CREATE TRIGGER qa_watch_outbox AFTER UPDATE ON sync_outbox BEGIN INSERT INTO qa_startup_writes VALUES('outbox'); END;
-CREATE TRIGGER qa_watch_identity AFTER UPDATE ON sync_entity_identity BEGIN INSERT INTO qa_startup_writes VALUES('identity'); END;");Database.Initialize();
-                Require(Scalar("SELECT COUNT(*) FROM qa_startup_writes;")=="0","No-op startup rewrote existing sync rows.");
+CREATE TRIGGER qa_watch_outbox_insert AFTER INSERT ON sync_outbox BEGIN INSERT INTO qa_startup_writes VALUES('outbox insert'); END;
+CREATE TRIGGER qa_watch_outbox_update AFTER UPDATE ON sync_outbox BEGIN INSERT INTO qa_startup_writes VALUES('outbox update'); END;
+CREATE TRIGGER qa_watch_outbox_delete AFTER DELETE ON sync_outbox BEGIN INSERT INTO qa_startup_writes VALUES('outbox delete'); END;
+CREATE TRIGGER qa_watch_identity_insert AFTER INSERT ON sync_entity_identity BEGIN INSERT INTO qa_startup_writes VALUES('identity insert'); END;
+CREATE TRIGGER qa_watch_identity_update AFTER UPDATE ON sync_entity_identity BEGIN INSERT INTO qa_startup_writes VALUES('identity update'); END;
+CREATE TRIGGER qa_watch_identity_delete AFTER DELETE ON sync_entity_identity BEGIN INSERT INTO qa_startup_writes VALUES('identity delete'); END;");Database.Initialize();
+                const string loggedWrites="SELECT COALESCE(group_concat(DISTINCT kind),'none') FROM qa_startup_writes;";
+                string noOpWrites=Scalar(loggedWrites);Require(noOpWrites=="none","No-op startup wrote to the sync tables: "+noOpWrites);
                 // Deleting the identity row must make Initialize insert exactly one new row, and a
                 // second Initialize must keep its global_id.
                 Execute("DELETE FROM sync_entity_identity WHERE entity_type='Customer';");Database.Initialize();
                 Require(Scalar("SELECT COUNT(*) FROM sync_entity_identity WHERE entity_type='Customer';")=="1","Missing identity was not backfilled.");
-                string backfilled=Scalar("SELECT global_id FROM sync_entity_identity WHERE entity_type='Customer';");Database.Initialize();Require(Scalar("SELECT global_id FROM sync_entity_identity WHERE entity_type='Customer';")==backfilled,"Backfilled identity changed on restart.");
+                // The delete and the backfill above are expected writes, so the log is emptied
+                // before the restart, which has nothing left to repair.
+                string backfilled=Scalar("SELECT global_id FROM sync_entity_identity WHERE entity_type='Customer';");Execute("DELETE FROM qa_startup_writes;");Database.Initialize();
+                Require(Scalar("SELECT global_id FROM sync_entity_identity WHERE entity_type='Customer';")==backfilled,"Backfilled identity changed on restart.");
+                string restartWrites=Scalar(loggedWrites);Require(restartWrites=="none","Restart after backfill wrote to the sync tables: "+restartWrites);
                 Execute("CREATE TABLE qa_reader_fixture(value INTEGER); INSERT INTO qa_reader_fixture VALUES(1);");Database.CheckpointWal();
                 using(SqliteConnection reader=new SqliteConnection("Data Source="+Database.EffectiveDatabasePath+";Mode=ReadOnly;Cache=Private;Pooling=False"))using(SqliteCommand command=reader.CreateCommand())
                 {
